Once cyclic position reading is switched on, the serial encoder device offers no way to get the current encoder position. Calling the counter read then fails with an "access not allowed in cyclic mode" error, because it sends its own command to the encoder. Yet in cyclic mode the interface keeps refreshing the receive registers with position frames. Callers need a supported way to read the raw counter value from the latest cyclic transfer without leaving cyclic mode. The read should refuse to run outside cyclic mode and should not return a frame that fails its CRC check.

Today the only way to get a position is `ReadEncoderCounter`. It picks the position mode from `EndatVersion`, builds a send value and goes through `AccessDataNoAdrAndDataCheck` into `AccessData`. The first thing `AccessData` does is call `ReadEnableCyclicState()` and throw "EnDat access failure; Access to EnDat is not allowed in cyclic mode" when that is true. So once `SwitchToPositionReadMode` has enabled cyclic mode, every call to `ReadEncoderCounter` throws, and nothing on the device reads a position in that state. The reason is sound: cyclic mode drives the link itself. But the data a caller wants is already in the receive registers, which `ReadReceiveRegisters` returns as an `EndatReceiveValue` for the last transfer.

The gap is therefore only a read path that takes the latest frame instead of requesting a new one. I want a separate public method, not a mode switch inside `ReadEncoderCounter`. `ReadEncoderCounter` also serves as the probe in `SwitchToPositionReadMode`, where it is meant to raise access errors as exceptions before cyclic reading starts. Silently changing it to return a cached frame would weaken that check. A separate method also leaves every existing caller with the result and exception it gets today.

The new read first checks `ReadEnableCyclicState()` and throws a `TamException` when cyclic mode is off. Outside cyclic mode the receive registers may still hold the reply to the last parameter command, for example a `SendParameters21` answer. Returning its `Position` as a position would be quietly wrong. The method also avoids `EndatVersion` and every manufacturer parameter read. Those probably go through the same command path and would hit the cyclic-mode guard. In cyclic mode the method only needs the register content.

A single cyclic frame can carry a CRC error, since the encoder link is a serial line. `AccessData` already treats `HasCrcError` as a failed reply and polls again. I follow the same idea here. The method reads the receive registers, returns `Position` when `HasCrcError` is false, and otherwise waits one millisecond and reads again. After a fixed number of attempts it gives up with a `TamException`. I put the attempt count in a new constant beside the other measurement counts, set to 3, rather than a bare literal. The constants around it show what happens otherwise: the cable delay calibration divides by a literal 10 that only matches its constant by chance. With the default downsampling of 5 and a controller rate of 50 kHz, the transfer period is 2^5 × 20 µs = 640 µs. So a 1 ms wait usually spans at least one new transfer. I only sleep between attempts, never before the first read, so a good frame costs just one register read pair.

Scaling to meters or radians is not part of this. `ReadEncoderPosition` needs the measuring step from the manufacturer parameters, and those reads are probably not allowed in cyclic mode. The new method therefore returns the raw counter in encoder units, like `ReadEncoderCounter`. A caller that needs a physical unit has to read the resolution before switching to cyclic mode.

Take two examples. With cyclic mode on and a clean last frame, `ReadEncoderCounter` throws the cyclic-mode access failure today. The new method returns that frame's `Position` after one read and no sleep. If all three reads show `HasCrcError`, it throws after two 1 ms waits, and the message names the attempt count. With cyclic mode off, the new method throws at once, and `ReadEncoderCounter` behaves exactly as before.

The surrounding comments need to point at the new path. Three comments should say so: the `AccessData` summary that forbids cyclic use, the summary of `ReadEncoderCounter`, and the summary of `SwitchToPositionReadMode`. Otherwise a reader only learns that positions are unavailable in cyclic mode.

A test should pin down four things. The read throws when cyclic mode is off. It returns the register position when the first frame is clean. It retries and then succeeds when only the first frame has a CRC error. It throws after exactly three CRC-failed reads. A fifth check is that `ReadEncoderCounter` still throws the unchanged message in cyclic mode.

@@ -29,6 +29,7 @@
 
 		private const int CableDelayMeasurementCount = 10;
 		private const int TransferDurationMeasurementCount = 10;
+		private const int CyclicReadAttempts = 3;
 		private const float Endat21ClockPeriod = 0.5f * 1e-6f;
 		private const float Endat21StartTiming = 2.0f * 1e-6f;
 		private const float Endat22ClockPeriod = 0.14f * 1e-6f;
@@ -189,7 +190,9 @@
 		/// Writes one command and then polls the receive registers up to 10 times at 10 ms
 		/// intervals, so a failure costs about 100 ms. The loop stops early on a match or when the
 		/// reply echoes the bit-inverted check value, which is reported as error II. It cannot be
-		/// used while cyclic reading is on, because that mode drives the same link.
+		/// used while cyclic reading is on, because that mode drives the same link. Positions in
+		/// cyclic mode are taken from the receive registers instead, see
+		/// <see cref="ReadCyclicEncoderCounter"/>.
 		/// </summary>
 		private EndatReceiveValue AccessData(EndatSendValue endatSendValue, bool checkAddress, byte addressCheckValue, bool checkData, ushort dataCheckValue) {
 			if (ReadEnableCyclicState()) {
@@ -648,7 +651,8 @@
 		}
 
 		/// <summary>
-		/// Reads the actual encoder counter value.
+		/// Reads the actual encoder counter value. Sends a position command to the encoder, which
+		/// is not allowed in cyclic mode; use <see cref="ReadCyclicEncoderCounter"/> there.
 		/// </summary>
 		/// <returns>The actual encoder counter value in units of the encoder.</returns>
 		public ulong ReadEncoderCounter() {
@@ -659,6 +663,34 @@
 			var endatSendValue = new EndatSendValue(endatSendMode, 0, 0);
 			EndatReceiveValue endatReceiveValue = AccessDataNoAdrAndDataCheck(endatSendValue);
 			return endatReceiveValue.Position;
+		}
+
+		/// <summary>
+		/// Reads the encoder counter value of the last cyclic transfer without sending a command to
+		/// the encoder. Only allowed while cyclic reading is active, see
+		/// <see cref="SwitchToPositionReadMode"/>.
+		/// </summary>
+		/// <returns>The encoder counter value of the last cyclic transfer in units of the encoder.</returns>
+		public ulong ReadCyclicEncoderCounter() {
+			// Outside cyclic mode the receive registers may still hold the reply to a parameter
+			// command, which is no position value.
+			if (!ReadEnableCyclicState()) {
+				throw new TamException($"EnDat access failure; Cyclic position read requires cyclic mode");
+			}
+
+			// A frame with a CRC error is skipped and the registers are read again after a short
+			// wait, by which time the interface has usually completed further transfers.
+			for (int attempt = 0; attempt < CyclicReadAttempts; attempt++) {
+				if (attempt > 0) {
+					Thread.Sleep(1);
+				}
+				EndatReceiveValue receivedValue = ReadReceiveRegisters();
+				if (!receivedValue.HasCrcError) {
+					return receivedValue.Position;
+				}
+			}
+
+			throw new TamException($"EnDat cyclic position error; CRC error in {CyclicReadAttempts} consecutive reads");
 		}
 
 		/// <summary>
@@ -801,7 +833,10 @@
 			CalibrateDownsamplingAndStrobeDelay();
 		}
 
-		///<summary>Activates the cyclic read of the EnDat encoder.</summary>
+		/// <summary>
+		/// Activates the cyclic read of the EnDat encoder. While it is active, positions are read
+		/// with <see cref="ReadCyclicEncoderCounter"/>.
+		/// </summary>
 		public void SwitchToPositionReadMode() {
 			// One position is read while cyclic mode is still off, so access errors surface here
 			// as exceptions before cyclic reading starts.
